Several steps of the place-assignment wizard fail badly when the database misbehaves or data changes while it is open. A service, shift or state removed after its combo was filled gives a null that crashes the step or silently clears the assignment's state. Failures in the client-overlap check or the compatible-place search are not caught at all. When saving fails, only the outermost exception message is shown, even when its cause sits in an inner exception. Each of these should be reported in the wizard itself, keeping the user on a step they can retry.

The wizard does its database work inside the dialogs' Next handlers and in the code that builds the place grid. Only two places guard against failure today. The date-range validation catches what `ModoAsistencia.ValidarRango` throws, and the final handler wraps the save in a try/catch. Everything else assumes the lookups succeed and find what they look for.

The service step loads the chosen service with `FirstOrDefault` and assigns the result straight to `_Servicio`. If that service has been deleted since the combo was filled, `_Servicio` becomes null. The next step then dereferences `_Servicio.IDTipoAsistencia` and fails with a NullReferenceException. That step's own handler cannot catch it, because the failure happens while the dialog is being built. I want to load the service into a local first. A null result will be treated like no choice at all: the combo gets the existing `ApartadoServicio_ErrorServicioVacio` error and Next is rejected. A lookup that throws will be shown as a warning and also reject Next. `_Servicio` is replaced only when a real service comes back.

The dates step has the same weakness in shift mode. `turno` comes from `FirstOrDefault`, and then `turno.HoraInicio` is read without a check. A shift removed in the meantime raises a NullReferenceException inside the handler. The fix fits the existing shift check a few lines above: put `ApartadoServicio_ErrorNoTurno` on the `IDTurno` combo and return false. Before that point the handler has already written dates and the 0 to 1440 minutes into the assignment. That matches the documented behaviour that a rejected Next leaves the entered values on it, so nothing else needs to move.

Later in the same handler, `_Servicio.ExistenAsignacionesClienteEnFecha` queries the client's assignments with no protection. If it throws, the exception escapes the Next handler and the dialog probably closes with an unhandled error. I want to run the check inside a try and keep its result in a local. A failure is reported under the existing `Acciones_Apartado_ErrorComprobandoLaVigencia` title, the same title the `ValidarRango` catch just above uses, and Next is rejected. The user stays on the dates step, which is the one being validated, and can press Next again.

The place step is the hardest case, because the failure happens while the dialog is being built and not in a handler. `PLA_BuscarPlazasCompatible` and the per-ID `PLA_Plazas` lookups run before `Mostrar`, so an exception there ends the whole wizard ungracefully. I could catch it and return a button the loop treats as an abort. The loop ends the run with null for anything but Back and Next. But that would throw away everything entered so far. Returning `PGDialogoModal.TBoton.Atras` sends the loop back to the dates step in every mode, so the user keeps their input and can try again or cancel from there. To make this clean, I want both the search and the loading of each place to happen inside one try, collecting entities into a list before any row is inserted. The grid is filled only after everything has loaded, and on failure the unused panel is disposed.

That restructuring affects the edit-mode check that keeps the current place visible. Today it asks whether the compatible ID list contains `_Asignacion.PLA_Plaza.ID`. I keep it an ID comparison, now against the IDs of the loaded entities, so entity identity across contexts plays no part. The only case where the two could differ is a compatible ID whose entity cannot be loaded. That cannot be the current place, which is itself a loaded entity. Row order stays the same: the current place first when it is missing, then the compatible places in search order, with unloaded IDs skipped as before.

In the final step, the chosen state is loaded with `FirstOrDefault` and assigned directly, so a vanished state silently sets `PLA_TipoEstadoPlaza` to null. On a new assignment that probably makes `SubmitChanges` fail with a message about a missing value, which says nothing about the state. On an edit nothing is saved here, so the caller gets back an assignment without a state. The step already has the right tool: the `ApartadoServicio_ErrorNoTipoAsignacion` error on the state combo, used when nothing is chosen. A state that comes back null will be handled the same way. I leave the reason lookup as it is, because a missing reason simply stores none, and the step already allows that.

The last gap is the message text. The save's catch shows `ModuloPlazas_ErrorAsignandoPlaza + ex.Message`. When a data-access exception wraps its cause, the outer message alone often does not explain what went wrong. I want a small private helper that walks the `InnerException` chain and joins the distinct, non-empty messages with `Environment.NewLine`. The new catches will use it too. For an exception without inner exceptions it returns exactly `ex.Message`, so today's text is unchanged in that case. Skipping repeated messages avoids showing the same line twice when a wrapper copies its inner message. The helper stays private and needs only `System` and `System.Collections.Generic`, which are already imported.

Two examples show the difference. Suppose the user picks a shift, someone deletes it, and the user presses Next. Today `turno` is null, the next line throws a NullReferenceException, and the wizard probably collapses. Afterwards the shift combo shows the no-shift error and the dialog stays open with its values. Now suppose `SubmitChanges` throws an exception with message A that wraps one with message B. Today the warning reads the error prefix followed by A. Afterwards it reads the prefix followed by A, a line break and B. If the save fails with one exception whose message is A, the text stays exactly as before.

I am deliberately leaving the `ValidarRango` catch alone. Its exceptions are validation messages meant for the user, and they carry no wrapped cause worth adding. I also leave alone what happens to entities queued by a failed save when the user cancels. That depends on change-tracking details I would have to check separately, and it is not a matter of reporting.

Callers see no change on success. `NuevaAsignacion` still returns true only after Finish, and `EditarAsignacion` still returns the edited object or null. The only visible differences are on failure paths. Errors that used to crash now appear as warnings or combo errors, and one database failure now returns to the dates step instead of ending the run.

For tests I would pin down that a failing compatible-place search returns Back and not null, so the loop lands on the dates step with the entered values intact. A test should also show that a missing shift, service or state is rejected with the error on its combo, and that the shown text for a single-level exception equals its message while a nested one lists both messages.

@@ -274,7 +274,26 @@
                 return false;
             }
 
-            _Servicio = _DC.PLA_ServicioPlazas.FirstOrDefault(x => x.ID == (int)gc["ServicioPlaza"].Valor);
+            PLA_ServicioPlaza servicio;
+            try
+            {
+                servicio = _DC.PLA_ServicioPlazas.FirstOrDefault(x => x.ID == (int)gc["ServicioPlaza"].Valor);
+            }
+            catch (Exception ex)
+            {
+                PGMessageBox.Avisar(Resources.ModuloPlazas_ErrorAsignandoPlaza + DescribirError(ex), Resources.ModuloPlazas_AccionAsignarPlaza);
+                return false;
+            }
+
+            // A service deleted since the combo was filled is treated like no choice, so the
+            // later steps never read a null service.
+            if (servicio == null)
+            {
+                gc["ServicioPlaza"].Error = Resources.ApartadoServicio_ErrorServicioVacio;
+                return false;
+            }
+
+            _Servicio = servicio;
             return true;
         }
         #endregion
@@ -481,6 +500,13 @@
                 // Shift hours and minutes become minutes from midnight. For example, a shift from
                 // 08:30 to 14:00 gives 510 and 840.
                 var turno = _DC.PLA_TurnoServicioPlazas.FirstOrDefault(t => t.ID == (int)gc["IDTurno"].Valor);
+                // A shift removed since the combo was filled is reported on the combo like a
+                // missing choice instead of failing on the null shift.
+                if (turno == null)
+                {
+                    gc["IDTurno"].Error = Resources.ApartadoServicio_ErrorNoTurno;
+                    return false;
+                }
                 _Asignacion.MinutoInicio = turno.HoraInicio * 60 + turno.MinutoInicio;
                 _Asignacion.MinutoFin = turno.HoraFin * 60 + turno.MinutoFin;
             }
@@ -520,7 +546,19 @@
                 // Blocks have no client to clash with. For other assignments, the service checks
                 // the client's assignments against these dates, minutes and days, and is also
                 // given this assignment's ID.
-                if (_Servicio.ExistenAsignacionesClienteEnFecha(_DC,_Asignacion.ID,_Asignacion.CLI_Cliente, _Asignacion.FechaInicio, _Asignacion.FechaFin,_Asignacion.MinutoInicio, _Asignacion.MinutoFin, _Asignacion.Lunes, _Asignacion.Martes, _Asignacion.Miercoles, _Asignacion.Jueves, _Asignacion.Viernes, _Asignacion.Sabado, _Asignacion.Domingo))
+                // If the check itself fails, its error is shown and Next is rejected.
+                bool hayAsignaciones;
+                try
+                {
+                    hayAsignaciones = _Servicio.ExistenAsignacionesClienteEnFecha(_DC,_Asignacion.ID,_Asignacion.CLI_Cliente, _Asignacion.FechaInicio, _Asignacion.FechaFin,_Asignacion.MinutoInicio, _Asignacion.MinutoFin, _Asignacion.Lunes, _Asignacion.Martes, _Asignacion.Miercoles, _Asignacion.Jueves, _Asignacion.Viernes, _Asignacion.Sabado, _Asignacion.Domingo);
+                }
+                catch (Exception ex)
+                {
+                    PGMessageBox.Avisar(DescribirError(ex), Resources.Acciones_Apartado_ErrorComprobandoLaVigencia);
+                    return false;
+                }
+
+                if (hayAsignaciones)
                 {
                     PGMessageBox.Avisar(Resources.Acciones_Apartado_ErrorClienteConPlazaEnLaMismaFecha, Resources.ModuloPlazas_AccionTituloGrupoAsignacion);
                     return false;
@@ -583,21 +621,37 @@
             dgvPlazas.Columns.Add(columnaTipoPlaza);
 
             // Buscar plazas compatibles
-            var plazas = _DC.PLA_BuscarPlazasCompatible(_Servicio.ID,null,_Asignacion.FechaInicio, _Asignacion.FechaFin, _Asignacion.MinutoInicio, _Asignacion.MinutoFin, _Asignacion.Lunes, _Asignacion.Martes, _Asignacion.Miercoles, _Asignacion.Jueves, _Asignacion.Viernes, _Asignacion.Sabado, _Asignacion.Domingo).Select(x=>x.ID).ToList();            
+            // The search and the loading of every place finish before any row is added. If
+            // either fails, the error is shown and the wizard goes back to the dates step, so
+            // the values entered so far are kept.
+            var plazasCompatibles = new List<PLA_Plaza>();
+            try
+            {
+                var plazas = _DC.PLA_BuscarPlazasCompatible(_Servicio.ID,null,_Asignacion.FechaInicio, _Asignacion.FechaFin, _Asignacion.MinutoInicio, _Asignacion.MinutoFin, _Asignacion.Lunes, _Asignacion.Martes, _Asignacion.Miercoles, _Asignacion.Jueves, _Asignacion.Viernes, _Asignacion.Sabado, _Asignacion.Domingo).Select(x=>x.ID).ToList();
+
+                foreach (var idPlaza in plazas)
+                {
+                    // Each compatible ID is loaded as an entity, and IDs with no place are skipped.
+                    var plaza = _DC.PLA_Plazas.FirstOrDefault(x => x.ID == idPlaza);
+                    if (plaza != null)
+                        plazasCompatibles.Add(plaza);
+                }
+            }
+            catch (Exception ex)
+            {
+                panel.Dispose();
+                PGMessageBox.Avisar(Resources.ModuloPlazas_ErrorAsignandoPlaza + DescribirError(ex), Resources.ModuloPlazas_AccionAsignarPlaza);
+                return PGDialogoModal.TBoton.Atras;
+            }
 
             // When editing, the current place can be missing from the compatible list, so it is
             // added as the first row to stay selectable.
             if (!_EsNuevo)
-                if (!plazas.Contains(_Asignacion.PLA_Plaza.ID)) 
+                if (!plazasCompatibles.Any(x => x.ID == _Asignacion.PLA_Plaza.ID)) 
                     InsertarFilaPlaza(dgvPlazas, _Asignacion.PLA_Plaza, _PlazasSeleccionadas.Contains(_Asignacion.PLA_Plaza));
 
-            foreach (var idPlaza in plazas)
-            {
-                // Each compatible ID is loaded as an entity, and IDs with no place are skipped.
-                var plaza = _DC.PLA_Plazas.FirstOrDefault(x => x.ID == idPlaza);
-                if (plaza != null)
-                    InsertarFilaPlaza(dgvPlazas, plaza, _PlazasSeleccionadas.Contains(plaza));
-            }
+            foreach (var plaza in plazasCompatibles)
+                InsertarFilaPlaza(dgvPlazas, plaza, _PlazasSeleccionadas.Contains(plaza));
 
             // Crear dialogo
             var dialogo = new PGDialogoModal();
@@ -803,7 +857,15 @@
             // it is copied for other places.
             gc.LeerDatosDeControles();
 
-            _Asignacion.PLA_TipoEstadoPlaza = _DC.PLA_TipoEstadoPlazas.FirstOrDefault(x => x.ID == (byte)gc["IDTipoEstadoPlaza"].Valor);
+            var estado = _DC.PLA_TipoEstadoPlazas.FirstOrDefault(x => x.ID == (byte)gc["IDTipoEstadoPlaza"].Valor);
+            // A state that no longer exists is reported on its combo like a missing choice,
+            // instead of clearing the assignment's state.
+            if (estado == null)
+            {
+                gc["IDTipoEstadoPlaza"].Error = Resources.ApartadoServicio_ErrorNoTipoAsignacion;
+                return false;
+            }
+            _Asignacion.PLA_TipoEstadoPlaza = estado;
 
             if (gc["IDTipoMotivoAsignacion"].Valor == null)
                 _Asignacion.PLA_TipoMotivoAsignacion = null;
@@ -856,7 +918,7 @@
             }
             catch (Exception ex)
             {
-                PGMessageBox.Avisar(Resources.ModuloPlazas_ErrorAsignandoPlaza + ex.Message, Resources.ModuloPlazas_AccionAsignarPlaza);
+                PGMessageBox.Avisar(Resources.ModuloPlazas_ErrorAsignandoPlaza + DescribirError(ex), Resources.ModuloPlazas_AccionAsignarPlaza);
                 return false; 
             }
 
@@ -902,6 +964,21 @@
             return asign;
         }
 
+        /// <summary>
+        /// Builds the text shown for a failed database access: the exception's message followed by
+        /// each distinct, non-empty inner exception message, one per line. An exception without
+        /// inner exceptions gives just its own message.
+        /// </summary>
+        string DescribirError(Exception ex)
+        {
+            var mensajes = new List<string>();
+            for (var actual = ex; actual != null; actual = actual.InnerException)
+                if (!string.IsNullOrEmpty(actual.Message) && !mensajes.Contains(actual.Message))
+                    mensajes.Add(actual.Message);
+
+            return string.Join(Environment.NewLine, mensajes);
+        }
+
         #endregion
     }
 }
